The day dungeon tests only check the gold side of run accounting. Nothing confirms that a loon run uses up the free loon run. Nothing covers buying an extra loon run, or paying exactly the 50-ruby price. Loon entry could draw on the wrong counter and no test would fail.

Today `F13_DayDungeon` checks `AppData.nRemainDD` only once, after the gold run, where it must be `{ 0, 1 }`. That shows the gold run takes index 0. The loon run that follows is checked for its reward, the golem damage and the `enterloon` archive. The remaining-run array is never looked at again, so a loon run that consumed nothing, or consumed the gold slot, would pass. `DayDungeon_EntryRulesAndDeath` covers the paid path, but only for gold. It starts with `nRemainDD_AR = { 1, 0 }` and ends with `{ 0, 0 }`. Its ruby amounts are 40, which is refused, and 60, which leaves 10. The exact price is never tried.

I want one more assertion in the F13 flow: once the loon run is back in the lobby, `nRemainDD` must read `{ 0, 0 }`. I also want a separate test for the paid loon run. Folding a loon purchase into the existing entry-rules test would make that test even longer, and it already ends in a death in a gold run. A short test of its own keeps each scenario readable.

The new test starts with `nRemainDD = { 1, 0 }`, so a free gold run is left but no free loon run. It sets `nRemainDD_AR = { 0, 1 }` and gives exactly 50 rubies. Asking for loon should open `adrubypopup` even though a free gold run exists. That pins down that the two kinds are counted apart. Buying should leave 0 rubies and `nRemainDD_AR = { 0, 0 }`. The free gold run `{ 1, 0 }` must stay untouched, and the scene should switch to `daydungeon`. With 50 rubies the old test never ran, so the boundary was unchecked. Now a `>` where `>=` belongs in the price check would show up as the popup staying open and the scene staying `roby`.

I leave out the `enterloon` archive in the new test. F13 shows it after a full cleared run, and I am not sure it is set on entry alone. Asserting it here would rest on a guess.

@@ -40,6 +40,7 @@
         Assert.Equal(1, ArchiveDatas.dicArchiveParams["enterloon"]);
         run.Do("click DayDClearMsgPopup.GoMain");
         run.WaitFor("roby");
+        Assert.Equal(new[] { 0, 0 }, AppData.nRemainDD);      // the loon run takes its own free run
         Assert.Equal(Time.timeScale, 1f);
     }
 
@@ -84,6 +85,25 @@
         Assert.Equal(1, ArchiveDatas.dicArchiveParams["deathfromgoldgoblin"]);
         run.Do("click DayDFailMsgPopup.GoMain");
         run.WaitFor("roby");
+    }
+
+    [Fact]
+    public void DayDungeon_ExtraLoonRun()
+    {
+        var run = GameRun.Lobby();
+        AppData.nRemainDD = new[] { 1, 0 };
+        AppData.nRemainDD_AR = new[] { 0, 1 };
+        AppData.nRuby = 50;
+        run.Do("click DayDungeonPopup.Show");
+        // A free gold run left does not open a loon run: the extra-run popup asks for rubies.
+        run.Do("click DayDungeonPopup.OnBtnPlayDayDungeon_loon");
+        Assert.True(DayDungeonPopup.instance.adrubypopup.activeSelf);
+        // Exactly the 50 it costs is enough; the free gold run is kept.
+        run.Do("click DayDungeonPopup.OnBtnUsedRuby");
+        Assert.Equal(0, (int)AppData.nRuby);
+        Assert.Equal(new[] { 0, 0 }, AppData.nRemainDD_AR);
+        Assert.Equal(new[] { 1, 0 }, AppData.nRemainDD);
+        run.WaitFor("daydungeon");
     }
 
     [Fact]
